The totals step for billing decision collections only works on finished records. It always removes every row whose five amounts are all zero, and it throws when an amount cell is still empty. So the Collected column cannot be brought up to date while somebody is still filling in the records: a fresh row would vanish or the whole step would fail. Callers need a way to refresh Collected in that situation that keeps every row and counts an amount not yet entered as zero, leaving that cell empty. The existing clean-up step must behave exactly as it does today.

The present method does two jobs under one name. It sets Collected to the net sum of the five amounts, and it deletes any row where all five are zero. There is no way to ask for the first job without the second. For records that are complete this makes sense, since a row with nothing in it carries no information. For records still being entered it is the wrong result, because an all-zero row may simply be one that nobody has typed into yet.

The second obstacle is the way the amounts are read. Each one is a direct cast of the cell to decimal, and a cell holding DBNull cannot be unboxed that way, so it throws InvalidCastException. The summary above the method says as much. Whether these columns permit nulls in the real schema still has to be checked, but the documentation treats it as possible, and a half-entered record is where it would most likely occur. A refresh that keeps rows but fails on the first empty amount would solve only half the need.

Both obstacles come from the same assumption, that entry is finished, so I want one switch for them and not two. Two separate options would allow combinations with little meaning, such as deleting zero rows while also reading empty cells as zero. That one would quietly delete a record whose amounts were never entered, which is the outcome I am trying to avoid.

I prefer a second public method, UpdateCollectedColumn, to an optional parameter on the existing one. The existing name promises deletion, so a call to it that deletes nothing would mislead a reader. An optional parameter would also change the signature for code already compiled against it. With a separate method, the old one keeps its name, its single DataTable parameter and its void return.

The two public methods should share one walk over the table, so that the arithmetic exists only once. I turn the current body into a private RecalculateCollected that takes the table and an entryInProgress flag. The clean-up step passes false and the new method passes true. The null check stays at the top of that shared body with the same parameter name, so both entry points raise ArgumentNullException for "table".

Reading an amount moves into a small helper, GetAmount. With the flag set, it returns zero for a null cell; otherwise it does the same cast as now. I do not want to relax the cast for the clean-up step. A null there throws today, and turning it into a zero would change a failure into a possible deletion. The helper also only reads. Writing zero back into an empty cell would erase the difference between nothing entered and zero entered, and would mark the row as changed for no reason.

Take a row with a bill amount of 100, a surcharge of 5, a service tax of 2, an empty sales tax and a discount of 0. Under the present lines the sales tax cast throws, and Collected on that row is never set. Under the new lines the clean-up step still throws there, while UpdateCollectedColumn reads the empty cell as zero, sets Collected to 107 and leaves the sales tax cell empty.

Take next a row where all five amounts are zero but Collected still holds 50 from earlier values. Today the row is deleted. The clean-up step goes on deleting it, because the flag is false and the zero test is otherwise the same. UpdateCollectedColumn falls through to the total, finds that 0 differs from 50 and writes 0. That matters as much as keeping the row, since a kept row with a stale total would be worse than no refresh. A row with five empty cells takes the same path and also ends up with 0.

The comparison before the write needs no change. Equals on a decimal against a DBNull object is false, so an empty Collected cell gets its total, while a row that already holds the right value is not written to. Repeated refreshes during entry therefore do not touch rows that are already correct. The comments do need care: the summary speaks of casts below, which no longer describes where the cast sits, and the remark about recalculating AmountDue names a different column from the one being set.

Tests should pin both entry points against the same tables. For the clean-up step: an all-zero row is deleted and a null amount still throws. For the new method: the row count stays the same, the empty sales tax row yields 107 with its cell still null, the all-zero row goes from 50 to 0, and an unchanged row with a correct total stays unchanged. A null table should throw from both.

@@ -4,7 +4,8 @@
  * by every instance, and ColumnDescriptors gathers them into one collection that is also built
  * once. UpdateCollectedColumnAndDeleteZeroAmountRecords is a standalone step over a DataTable. It
  * removes rows whose five collected amounts are all zero and sets the Collected column of the rest
- * to their net sum.
+ * to their net sum. UpdateCollectedColumn is the counterpart for records that are still being
+ * entered. It sets the same totals, but keeps every row and counts an empty amount as zero.
  */
 using System;
 using System.Data;
@@ -103,16 +104,35 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null table, and does nothing for an empty one. All
-		/// five amount columns must hold decimals, because a DBNull cell makes the casts below
-		/// throw.
+		/// five amount columns must hold decimals, because a DBNull cell makes the cast of the
+		/// amount throw.
 		/// </summary>
 		public static void UpdateCollectedColumnAndDeleteZeroAmountRecords([NotNull] DataTable table)
+		{
+			RecalculateCollected(table, false);
+		}
+
+		/// <summary>
+		/// Sets the Collected column of records that are still being entered. No row is deleted,
+		/// and an amount cell that holds DBNull counts as zero and is left as it is. Throws
+		/// ArgumentNullException for a null table, and does nothing for an empty one.
+		/// </summary>
+		public static void UpdateCollectedColumn([NotNull] DataTable table)
+		{
+			RecalculateCollected(table, true);
+		}
+
+		/// <summary>
+		/// Shared walk of the two methods above. entryInProgress keeps zero-amount rows and
+		/// accepts empty amount cells.
+		/// </summary>
+		private static void RecalculateCollected([NotNull] DataTable table, bool entryInProgress)
 		{
 			if (table == null)
 			{
 				throw new ArgumentNullException("table");
 			}
-            //// Recalculate AmountDue column and delete zero-amount entries
+            //// Recalculate Collected column and, once entry is finished, delete zero-amount entries
             var columns = table.Columns;
             var billAmountCollectedColumn = columns[BillingDecisionCollectionEntity.BillAmountCollected];
             var surchargeCollectedColumn = columns[BillingDecisionCollectionEntity.SurchargeCollected];
@@ -131,12 +151,13 @@
 				{
 					continue;
 				}
-			    var billAmountCollected = (decimal)r[billAmountCollectedColumn];
-                var surchargeCollected = (decimal)r[surchargeCollectedColumn];
-                var serviceTaxCollected = (decimal)r[serviceTaxCollectedColumn];
-                var salesTaxCollected = (decimal)r[salesTaxCollectedColumn];
-                var discountCollected = (decimal)r[discountCollectedColumn];
-				if (billAmountCollected == 0m && surchargeCollected == 0m && serviceTaxCollected == 0m && salesTaxCollected == 0m && discountCollected == 0m)
+				var billAmountCollected = GetAmount(r, billAmountCollectedColumn, entryInProgress);
+				var surchargeCollected = GetAmount(r, surchargeCollectedColumn, entryInProgress);
+				var serviceTaxCollected = GetAmount(r, serviceTaxCollectedColumn, entryInProgress);
+				var salesTaxCollected = GetAmount(r, salesTaxCollectedColumn, entryInProgress);
+				var discountCollected = GetAmount(r, discountCollectedColumn, entryInProgress);
+				// A zero-amount row that is still being entered stays, and its total becomes zero.
+				if (!entryInProgress && billAmountCollected == 0m && surchargeCollected == 0m && serviceTaxCollected == 0m && salesTaxCollected == 0m && discountCollected == 0m)
 				{
 					r.Delete();
 					continue;
@@ -153,5 +174,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one amount cell. A DBNull cell gives zero when emptyAsZero is set, and makes the
+		/// cast throw otherwise.
+		/// </summary>
+		private static decimal GetAmount(DataRow row, DataColumn column, bool emptyAsZero)
+		{
+			if (emptyAsZero && row.IsNull(column))
+			{
+				return 0m;
+			}
+			return (decimal)row[column];
+		}
 	}
 }
